The trailer cannot be restarted or cancelled cleanly. Pressing Y or button 0 while a run is in progress starts a second timeline next to the first one. The two runs then fight over the camera zoom, the dive and the friends' drop and reset. There is also no way to abort a run halfway without waiting out the full 42.9 s.

A second start should begin the trailer fresh from the beginning. Pressing T or button 2 should stop a running trailer and leave the scene ready for the next take. That means the friends go back to their places and the camera shows the final framing.

Today both entry points start the trailer the same way. The Y key in `Update` and id 0 in `ButtonPushed` both call `StartCoroutine(RunTrailer())` and keep nothing back. Nothing remembers that a run is already going, so a second press simply adds another coroutine. Each coroutine then walks its own chain of waits. The comment on `RunTrailer` puts that chain at 42.9 s in total.

Take a press at t = 0 and another at t = 5. The first run started the zoom at t = 3, so at t = 5 `zoomLerper` is about 0.2 and `zoomOut` is still true. The second run snaps the camera back to `ZoomedPos` and `ZoomedFov`. On the very next frame, `Update` lerps the field of view from 30 toward 40 again, to about 32, because `zoomOut` was never cleared. The second run's three-second hold on the zoomed shot is broken at once. The first run dives the character from t = 6 to t = 12 and the second from t = 11 to t = 17, and they overlap. In both windows `divingNow` is shared, so the first run's t = 12 step clears it in the middle of the second dive. It also restores a `preDiveRot` that the second run has already overwritten. The friends drop twice, speak twice, and the first run teleports them home at t = 42.9 while the second run still expects them on the surface.

So the real need is to know which run is active and to end it before another one begins. There must also be a way to end it on demand. I will keep the handle returned by `StartCoroutine` in a field, `trailerRoutine`. I will route both starts through one small method that first stops any running trailer and then starts a new one. A second method does the stopping. T in `Update` and id 2 in `ButtonPushed` call it, next to the existing Y and 0/1 handling. Id 1 keeps resetting the weather, and other ids still do nothing.

The code points to another option: ignore a new start while one is running, the way `playing` gates the field-of-view switch. That would remove the overlap but not help with reshooting. When filming a trailer you usually want to throw away a bad take and start again. Restart-on-start plus an explicit stop covers both cases. A boolean flag also could not interrupt the waits already in flight, and `StopCoroutine` with the stored handle does.

Stopping the coroutine alone leaves the scene half-done, because `RunTrailer` keeps state in fields that `Update` acts on. The stop method therefore clears `zoomOut`. If it catches the dive (`divingNow` true), it clears that flag and puts back `preDiveRot`, which is exactly what the dive's end step does. It re-enables `floater`, since the dive turns `SurfaceFloat` off and only the cancelled step would turn it back on. Then it sends the friends home. Finally it snaps the camera to the final framing, using the same three assignments the U key uses. That leaves the camera in a known pose instead of frozen somewhere mid-lerp.

Sending the friends home is the loop that currently ends `RunTrailer`. It sets their stored positions and angles, calls `StopAI`, and disables their `SurfaceFloat`. I will move it into a helper so the natural end of a run and a cancel share one definition of ready for the next run. The comment explaining that loop moves with it. At its old place the coroutine calls the helper and then sets `trailerRoutine` to null. That way a finished trailer no longer counts as running, and a later stop does nothing.

Edge cases. A stop when nothing has ever run must be harmless. In that case `character` and `floater` are still null. So the stop method returns early when `trailerRoutine` is null, and it touches the character only while a run is active. During an active run those fields are always set, because `StartCoroutine` runs `RunTrailer` up to its first yield before returning. The assignments to `floater` and `character` come before that yield. Restarting during the dive goes through the same stop path, so the rotation is restored before the new run sets its own `(0, 60, 0)` facing. A stop before the friends have dropped still runs the reset. That applies the same poses, `StopAI` and disabled floating that the end of every run leaves them in, so it probably matches their idle state. Whether `StopAI` is safe on a friend that never started is worth checking in `Friend`, but the end of the run already calls it unconditionally.

I deliberately leave some things alone. `Stim` stays visible after a stop, as it does after a normal run and after U. The score line and the icon menu stay hidden, as the current code never brings them back either. The dive splash is not moved back, which again matches a finished run. The `playing` logic and `StartGame`/`BackToSurface` are unrelated and keep their behaviour.

The 42.9 s total in the summary of `RunTrailer` stays true, since no wait changes. I will add a sentence there saying that runs are started through the single start path, so only one is active at a time. The file header describes the Y/button 0 and U controls, so it gains the restart behaviour and the T/button 2 stop. Without that it would be incomplete.

Under the new lines the earlier example goes differently. At t = 5 the second press stops the first coroutine, clears `zoomOut` and snaps the camera to `EndCamPos` and `ZoomOutFOV`. It then starts a fresh run, which immediately sets the zoomed pose and holds it for three untouched seconds. Only one dive, one drop and one reset happen, on the second run's timeline. A T press at t = 21 into a run stops it during the 2.2 s wait after the drop. The friends go straight back to `fallStuffStartPos` with floating off, and the camera sits at `EndCamPos` with `ZoomOutFOV` and `startEuler`.

A test should pin down several things. After two starts a few seconds apart, the field of view equals `ZoomedFov` for the whole first three seconds of the second run. After a stop in the middle of the dive, the character's rotation equals its pre-dive rotation and its `SurfaceFloat` is enabled. After a stop at any point, each friend's position equals its entry in `fallStuffStartPos`, and the camera equals `EndCamPos` with `ZoomOutFOV`. A stop with nothing running should change nothing. The existing checks on zoom, final framing and friend positions keep holding, because a single uninterrupted run behaves exactly as before.

@@ -4,6 +4,8 @@
  * RunTrailer, a timed coroutine that zooms the camera out, makes the current character speak and
  * dive, drops the fallStuff friends onto the surface and has them speak, then puts them back.
  * Update carries out the zoom and dive that the coroutine schedules through zoomOut and divingNow.
+ * Starting again while a run is in progress restarts the trailer from the beginning. Pressing T or
+ * button 2 stops a running trailer and puts the scene back so a new run can start cleanly.
  * Pressing U snaps straight to the final framing.
  */
 using UnityEngine;
@@ -77,7 +79,10 @@
 
     void Update () {
         if(Input.GetKeyDown(KeyCode.Y)) {
-            StartCoroutine(RunTrailer());
+            StartTrailer();
+        }
+        if(Input.GetKeyDown(KeyCode.T)) {
+            StopTrailer();
         }
         if(Input.GetKeyDown(KeyCode.U)) {
             cam.fieldOfView = ZoomOutFOV;
@@ -122,10 +127,14 @@
 
     bool playing;
     Quaternion preDiveRot;
+    // The running trailer, or null when none runs; it lets a new start or a stop end the old run
+    // instead of letting two timelines overlap.
+    Coroutine trailerRoutine;
 
     /// <summary>
     /// Each wait counts from the previous step; together they last 42.9 s (3 + 2 + 1 + 6 + 8 + 2.2
-    /// + 0.5 + 0.1 + 0.1 + 20).
+    /// + 0.5 + 0.1 + 0.1 + 20). Runs are started through StartTrailer, so only one is active at a
+    /// time.
     /// </summary>
     IEnumerator RunTrailer() {
         ScoreLine line = FindObjectOfType<ScoreLine>();
@@ -182,6 +191,45 @@
         yield return new WaitForSeconds(.1f);
         fallStuff[2].Speak();
         yield return new WaitForSeconds(20);
+        ResetFallStuff();
+        trailerRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any trailer that is still running and starts a fresh run from the beginning.
+    /// </summary>
+    void StartTrailer() {
+        StopTrailer();
+        trailerRoutine = StartCoroutine(RunTrailer());
+    }
+
+    /// <summary>
+    /// Stops a running trailer and puts the scene back in a state a new run can start from: the
+    /// zoom and dive stop, the character gets its floating and pre-dive facing back, the friends
+    /// return to their stored poses and the camera snaps to the final framing.
+    /// Does nothing when no trailer is running.
+    /// </summary>
+    void StopTrailer() {
+        if(trailerRoutine == null) {
+            return;
+        }
+        StopCoroutine(trailerRoutine);
+        trailerRoutine = null;
+
+        zoomOut = false;
+        if(divingNow) {
+            divingNow = false;
+            character.transform.rotation = preDiveRot;
+        }
+        floater.enabled = true;
+        ResetFallStuff();
+
+        cam.fieldOfView = ZoomOutFOV;
+        transform.localPosition = EndCamPos;
+        transform.localEulerAngles = startEuler;
+    }
+
+    void ResetFallStuff() {
         // The friends go back to their stored poses with AI and floating turned off, ready for the
         // next run.
         for(int i = 0 ; i < fallStuff.Length ; i++) {
@@ -205,11 +253,14 @@
     }
 
     void ButtonPushed(int id) {
-        // Id 0 runs the trailer and id 1 resets the weather positions; other ids do nothing.
+        // Id 0 runs (or restarts) the trailer, id 1 resets the weather positions and id 2 stops a
+        // running trailer; other ids do nothing.
         if(id == 0) {
-            StartCoroutine(RunTrailer());
+            StartTrailer();
         } else if(id == 1) {
             TrailerWeather.ResetPositions();
+        } else if(id == 2) {
+            StopTrailer();
         }
     }
 }
